eternal_capture misreads its command line without saying so. The radius only counts directly after the name, so "hall -nochests 40 the feast hall" captures 20 metres and files "40" as part of the purpose. A flag typed first becomes the capture's name, and a purpose starting with "nan" or "infinity" is taken for a radius. Flags should work anywhere after the command without displacing other words, only finite numbers should count as a radius, and flags without a name should show the help. The console should say when a radius is brought into range, and show radii with a dot.

The command reads its words by fixed position. The name is always args[1], the radius is only ever looked for in args[2], and the loop that knows about -nochests and -items starts at restartFrom, which is 2 or 3. The flags are therefore understood only from the third argument on, and a flag that sits in that third slot pushes the radius out of the one place where it would be recognised.

Take "eternal_capture hall -nochests 40 the feast hall". Today args[2] is "-nochests", which does not parse, so radius stays 20 and restartFrom stays 2. The loop then sets noChests, skips that word and gathers the rest, so the purpose becomes "40 the feast hall". The player asked for 40 metres, gets 20, and the saved text carries a purpose nobody meant. No message points at it.

The other order is worse. With "eternal_capture -nochests hall 18" the name is "-nochests", since Clean keeps letters and '-'. The radius is 20 because "hall" is not a number, the purpose is "hall 18", and noChests stays false because nothing examines args[1] for a flag. Every part of the line is misread. The separate check of args[2] for -nochests after the loop does not help: whenever args[2] is that flag, the radius parse has failed and the loop already starts there.

There is a smaller trap in the number test itself. float.TryParse with the invariant culture accepts "NaN" and "Infinity" as well as ordinary numbers. Mathf.Clamp turns infinity into 60, but NaN fails both of its comparisons and comes through as NaN, and a radius of NaN probably matches no piece at all. A purpose that opens with one of those words should simply be text.

I want one rule that is easy to state: the two flags count wherever they stand and take up no position, and the remaining words are name, optional radius, purpose. That calls for two passes. The first takes the flags out and collects everything else in typed order; the second reads that list by position. For the first example the list is hall, 40, the, feast, hall, which gives the name "hall", the radius 40, the purpose "the feast hall" and noChests true. For the second it is hall, 18, which gives the name "hall", the radius 18, an empty purpose and noChests true.

A narrower repair would be to look for the radius in args[3] when args[2] is a flag. That fails again as soon as both flags come first, and it still leaves a leading flag as the name. The opposite extreme, accepting a number anywhere on the line as the radius, is wrong too: "hall the 18 seats" has to keep its 18 in the purpose, as it does now. Only the first word after the name, flags aside, may be the radius.

I put the sorting in ReadArguments, which returns false when no name is left, and let it hand back its results through out parameters. Run then declares name, purpose, noChests and items under the same names it uses today, so the code further down can go on using them as it does. The purpose becomes a string instead of a StringBuilder, which reads the same when it is concatenated. A small holder class would also work, but it would force every later use to change for no gain.

The missing-name case follows from the same rule. Today the help appears only when args.Length is below 2, so "eternal_capture -nochests" alone goes ahead with "-nochests" as its name. With flags removed first there is nothing left to name the capture, and showing the help is the honest answer. A name that starts with a dash but is neither of the two flags is still a name.

Range handling stays in Run, because that is where the terminal is at hand. The typed value is clamped to the same 5 and 60 as before, and if the result differs the console says so. "eternal_capture hall 100" today quietly uses 60; it now prints that radius 100 is outside 5 to 60 and that 60 is used, and then goes on. Refusing the command would be stricter, but it would break lines that work today, so I only add the notice. The three numbers become constants so that the help and the notice cannot drift apart.

Since the notice has to print radii, I use F, which formats with the invariant culture. The message about finding no pieces concatenates the float directly, so on a machine with a comma culture it shows 12.5 as "12,5", a form the parser does not accept when typed back. Using F there too keeps what the console shows in line with what the player has to type. For whole numbers such as 20 the text is the same as before.

Existing command lines deserve a check. "hall 18 the jarl's hall, where the ruler sits" goes through unchanged, as do flags placed after the radius or among the purpose words, and their case is still ignored. One line does change meaning beyond the plain mistakes: "hall -nochests 3 thrones" used to keep "3 thrones" as its purpose and now reads 3 as the radius, raised to 5 with a notice. That matches what "hall 3 thrones" already does, so the flag merely stops making a difference.

Some things I leave alone deliberately. A mistyped flag such as "-nochest" still lands in the purpose, since a purpose may well contain a dash of its own. A radius written "12,5" is still not a number and stays text. If two spaces in a row reach the command as an empty argument, which would have to be checked in the game, that empty word still takes a position as it does now, and I keep the loop that joins the purpose so its spacing does not shift.

The help needs a line stating the rule, because the bracketed form suggests a fixed order that no longer binds the flags. The comment above the class that shows the same form gets the same explanation, and the opening comment should say that the words are sorted before the pieces are listed. The remark on how Clean treats "../x" moves along with the call it explains.

A test should pin the order cases: both flags before the name, between name and radius, and after the purpose, all giving the same five values. Beside those belong a line with only flags returning false, "hall nan" keeping radius 20 with the purpose "nan", "hall the 18 seats" keeping 20, and the ends of the range, where 5 and 60 give no notice while 4 and 61 do. ReadArguments needs only the console arguments, so most of this can be checked without any pieces standing around, provided those arguments can be built outside the game.

@@ -1,6 +1,7 @@
 /*
- * Turns the building pieces around the local player into a text file. Run reads the console
- * arguments, lists each Piece within the radius and writes one pipe-separated line per piece,
+ * Turns the building pieces around the local player into a text file. ReadArguments sorts the words
+ * typed in the console into name, radius, purpose and flags, wherever the flags stand. Run then
+ * lists each Piece within the radius and writes one pipe-separated line per piece,
  * giving its offset and yaw relative to where the player stands and faces. It then saves the text
  * under Folder and prints a tally per prefab. F writes every number with the invariant culture, so
  * the decimal mark is always a dot. Nothing is saved when listing the pieces fails or none are
@@ -22,6 +23,8 @@
     //   1. Build the thing in Valheim.
     //   2. Stand in the middle of it, turn until facing the way its front faces, and type
     //      eternal_capture <name> [radius] [-nochests] [-items] [what it is for ...]
+    //      The two flags may stand anywhere after the command. The radius is the first other word
+    //      after the name, and only if that word is a number.
     //   3. A file is written that says where every piece is, relative to where you stood and
     //      which way you were facing.
     internal static class BuildCapture
@@ -31,42 +34,37 @@
         /// </summary>
         internal static string Folder => Path.Combine(BepInEx.Paths.BepInExRootPath, "Eternal_Captures");
 
+        // The radius in metres: the range a typed value is brought into, and the value used when
+        // none is typed.
+        private const float MinRadius = 5f;
+        private const float MaxRadius = 60f;
+        private const float DefaultRadius = 20f;
+
         internal static void Run(Terminal.ConsoleEventArgs args)
         {
             Terminal term = args.Context;
             Player player = Player.m_localPlayer;
             if (player == null) { term.AddString("Eternal capture: you are not in a world."); return; }
 
-            if (args.Length < 2)
+            // Without a name there is nothing to save the capture under, so the help is shown. That
+            // goes for a line with only flags on it as well.
+            if (!ReadArguments(args, out string name, out float typedRadius, out string purpose,
+                               out bool noChests, out bool items))
             {
                 term.AddString("Eternal capture: stand in the middle of what you built, facing the way its front faces, and type:");
                 term.AddString("  eternal_capture <name> [radius] [-nochests] [-items] [what it is for ...]   (-nochests leaves chests out; chests are kept empty unless you add -items)");
-                term.AddString("  e.g. eternal_capture hall 18 the jarl's hall, where the ruler sits   (radius 5 to 60, default 20)");
+                term.AddString("  -nochests and -items may stand anywhere after eternal_capture; the radius comes right after the name, not counting those two.");
+                term.AddString("  e.g. eternal_capture hall 18 the jarl's hall, where the ruler sits   (radius " +
+                               F(MinRadius) + " to " + F(MaxRadius) + ", default " + F(DefaultRadius) + ")");
                 term.AddString("Files are saved in: " + Folder);
                 return;
             }
 
-            // Clean turns every character other than a letter, digit, '_' or '-' into '_', so
-            // "../x" becomes "___x".
-            string name = Clean(args[1]);
-            float radius = 20f;
-            int restartFrom = 2;
-            // The third argument counts as the radius only if it parses as a number; otherwise the
-            // flags or purpose start there. A value of 100 clamps to 60 and 3 clamps to 5.
-            if (args.Length > 2 && float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float r))
-            { radius = Mathf.Clamp(r, 5f, 60f); restartFrom = 3; }
-
-            StringBuilder purpose = new StringBuilder();
-            bool noChests = false;
-            bool items = false;
-            for (int i = restartFrom; i < args.Length; i++)
-            {
-                if (string.Equals(args[i], "-nochests", StringComparison.OrdinalIgnoreCase)) { noChests = true; continue; }
-                if (string.Equals(args[i], "-items", StringComparison.OrdinalIgnoreCase)) { items = true; continue; }
-                if (purpose.Length > 0) purpose.Append(' ');
-                purpose.Append(args[i]);
-            }
-            if (args.Length > 2 && string.Equals(args[2], "-nochests", StringComparison.OrdinalIgnoreCase)) noChests = true;
+            // A value of 100 clamps to 60 and 3 clamps to 5; the player is told when that happens.
+            float radius = Mathf.Clamp(typedRadius, MinRadius, MaxRadius);
+            if (radius != typedRadius)
+                term.AddString("Eternal capture: radius " + F(typedRadius) + " is outside " + F(MinRadius) +
+                               " to " + F(MaxRadius) + ", using " + F(radius) + ".");
 
             Vector3 centre = player.transform.position;
             float yaw = player.transform.eulerAngles.y;
@@ -137,7 +135,7 @@
                 written++;
             }
 
-            if (written == 0) { term.AddString("Eternal capture: no building pieces within " + radius + " m."); return; }
+            if (written == 0) { term.AddString("Eternal capture: no building pieces within " + F(radius) + " m."); return; }
 
             try
             {
@@ -159,6 +157,53 @@
             catch (Exception e) { term.AddString("Eternal capture: could not save (" + e.Message + ")."); }
         }
 
+        // Sorts the words typed after the command. The two flags count wherever they stand and take
+        // up no position. Of the words that are left, the first is the name, the second is the
+        // radius if it is a number, and the rest is the purpose. Returns false when no name is left.
+        // The radius is handed back as typed, not yet brought into range.
+        private static bool ReadArguments(Terminal.ConsoleEventArgs args, out string name, out float radius,
+                                          out string purpose, out bool noChests, out bool items)
+        {
+            name = "";
+            radius = DefaultRadius;
+            purpose = "";
+            noChests = false;
+            items = false;
+
+            // args[0] is the command itself.
+            List<string> words = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "-nochests", StringComparison.OrdinalIgnoreCase)) { noChests = true; continue; }
+                if (string.Equals(args[i], "-items", StringComparison.OrdinalIgnoreCase)) { items = true; continue; }
+                words.Add(args[i]);
+            }
+            if (words.Count == 0) return false;
+
+            // Clean turns every character other than a letter, digit, '_' or '-' into '_', so
+            // "../x" becomes "___x".
+            name = Clean(words[0]);
+            int purposeFrom = 1;
+            if (words.Count > 1 && TryReadRadius(words[1], out float typed))
+            { radius = typed; purposeFrom = 2; }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = purposeFrom; i < words.Count; i++)
+            {
+                if (text.Length > 0) text.Append(' ');
+                text.Append(words[i]);
+            }
+            purpose = text.ToString();
+            return true;
+        }
+
+        private static bool TryReadRadius(string word, out float value)
+        {
+            // TryParse also takes "NaN" and "Infinity"; those are words of the purpose here.
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                   !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static string F(float v)
         {
             // Up to three decimals with trailing zeros dropped, so 1.23456 becomes "1.235" and 2
